The boss timer only signals urgency through color. It turns red with thirty seconds left and then looks the same until time runs out, so the last few seconds are easy to miss in the middle of a fight. Make the timer visibly beat once per second over the final ten seconds, in step with its digits. Designers need to tune in the inspector when this starts, how strong and how long each beat is, and an optional sound, silent by default. They must also be able to switch it off. A hidden timer must stay quiet.

The timer has one way of expressing urgency today, its color. The inspector fields give a second level at 30 seconds with Color.red, and SetTimer ends by assigning the chosen color to bossTimer. Below that second level there is no further stage, so 29 seconds and 2 seconds differ only in their digits. That is the gap: the most critical part of the countdown is styled like the half minute leading up to it.

A third color level would be the smallest step, but it would not help much. Red is already the strongest of the colors, and one more static change is again something the player sees once and then stops noticing. Motion repeated every second says both that time is short and how fast it is going, so I prefer a scale pulse on the label, independent of the two color levels.

The pulse has to follow the digits. SetTimer already computes second with Mathf.CeilToInt, and its comment says that 59.2 shows "01:00", whereas the color thresholds compare against the raw time. If the pulse were driven by the raw time or by a clock of its own, it could drift away from the moment the label changes. Passing the rounded second to the pulse logic ties the two together, and I extend that comment so the next reader knows which value drives what.

BossManager pushes the time through SetTimer, probably once per frame, so the same second arrives many times in a row. I therefore need to remember the last one. lastTimerSecond does that, and a pulse begins only when the new value is smaller than the remembered one. Comparing for inequality alone would also fire when time is given back to the player, and a jump from 4 up to 8 is good news that should not look like a warning.

Take a call with 9.6 followed by one with 9.4, with the label visible and 11 remembered from before. Under the present lines both calls compute 10 and paint the label red, and nothing else happens. Under the new lines the first call sees 10 below 11 and inside the default window of 10, so it stores 10 and starts a pulse. The second sees 10 against 10 and returns. The next pulse comes when the time reaches 9.0 and the rounded value becomes 9.

Just outside the window, a time of 10.3 rounds up to 11. That is above timerPulseSecond, so the value is remembered and no pulse starts. At exactly 10.0 the rounded value is 10 and the first pulse begins, which matches the label switching to "00:10". Because both the window check and the memory use whole seconds, the first beat falls on a digit change even if a designer types a fractional window such as 10.5.

Zero deserves a decision. When the value reaches 0 the countdown is over, and a beat at that point would announce a second that does not exist. I leave it out, so the final pulse belongs to 1. The same condition gives a clean off switch: with timerPulseSecond at 0, every positive second is above the window and zero itself is excluded, so neither motion nor sound can occur. A negative setting behaves the same way.

For the motion I use a short coroutine that sets the label to its enlarged size at once and eases it back linearly. StartCoroutine runs up to the first yield immediately, so the jump lands in the same frame as the new digit. With the defaults the label starts at 1.3 times its normal size, is at 1.15 times after 0.15 seconds, and is back to normal after 0.3. Growing first and shrinking afterwards would put the peak late, after the digit has already changed.

The label may not have a scale of one in the scene, so I cannot assume Vector3.one as the resting size. Awake already saves the label's color for later restoration, and saving its localScale right beside it is the natural counterpart. Each pulse is computed from that saved value rather than from the current scale. Otherwise a pulse that interrupts another would start from an enlarged label and the size would creep upward.

Interruption is possible when the duration is set above one second or when the time drops quickly. I start the coroutine by its string name and stop it by that name before each new start, so there is only ever one writer of the scale. A duration of zero is harmless too: the loop body never runs, there is no division, and the label is simply set to its resting size.

ResetUI needs care because it treats the two kinds of run differently. Outside a boss run it hides the timer, and if the boss dies in the middle of a pulse I want the scale restored and the remembered second cleared, so the next encounter starts fresh. In a boss run the timer stays on screen, so I leave both alone there. Clearing the memory in that case would make the second already on display beat again when the next boss appears.

The sound makes visibility matter more than the motion does. A scale change on an inactive label is invisible, but a sound would still be heard. So the pulse logic returns early when the label is not active in the hierarchy, before it touches lastTimerSecond. The text and color are still updated in that case. The sound itself goes through SoundManager on the Boss port and is skipped while its ID is 0, which is the default, so nobody hears anything new until a designer picks one. Whether a tick on that port can cut off another boss sound still has to be checked when an ID is chosen.

Callers do not need to change. SetTimer keeps its signature, and the call in BossManager compiles and behaves as it does now apart from the beat in the last ten seconds. The four new settings are public fields like the color ones, and a scene saved without them takes the initial values from the code, so the effect is on by default. That is intended, since the missing emphasis is the thing being addressed.

A test should feed SetTimer a falling sequence and count pulses: none at 10.3, one at 10.0, none for a repeat at 9.4, one at 9.0, and none at 0. It should also cover a rise from 4 to 8, which must stay still, followed by 7, which must beat. Beyond that, I would pin down that a window of 0 never pulses, that a hidden label neither moves nor plays a configured sound, and that ResetUI during a pulse outside a boss run leaves the label at its saved scale.

@@ -34,6 +34,26 @@
     public float timerColorLv2Second = 30;
     public Color timerColorLv2Value = Color.red;
 
+    /// <summary>
+    /// The timer label pulses each time the displayed seconds count down to a value at or below
+    /// this one. With 10, the first pulse comes when the label changes to "00:10" and the last
+    /// when it changes to "00:01". 0 or less turns the pulse off, along with its sound.
+    /// </summary>
+    public float timerPulseSecond = 10;
+    /// <summary>
+    /// Size of the label at the start of a pulse, as a multiple of its normal size.
+    /// </summary>
+    public float timerPulseScale = 1.3f;
+    /// <summary>
+    /// Seconds the label takes to shrink back. Above 1 second, the next pulse starts before the
+    /// label has returned to its normal size.
+    /// </summary>
+    public float timerPulseDuration = 0.3f;
+    /// <summary>
+    /// Sound played with each pulse. 0 means no sound.
+    /// </summary>
+    public int timerPulseSeId = 0;
+
     private RunGame runGame;
     private Transform center_ui;
     private Transform boss_ui;
@@ -50,6 +70,14 @@
 
     private UILabel bossTimer;
     private Color bossTimerDefaultColor;
+    private Vector3 bossTimerDefaultScale;
+
+    /// <summary>
+    /// Holds the seconds last shown on the visible timer, so that a pulse starts once per displayed
+    /// second and not on every SetTimer call. int.MaxValue means that nothing has been shown yet,
+    /// so the first value already counts as a step down.
+    /// </summary>
+    private int lastTimerSecond = int.MaxValue;
 
     /// <summary>
     /// Records whether the last SetSpecialGauge value was at or above 1. The glow and the ready
@@ -92,6 +120,8 @@
         // Saved so SetTimer can restore the original color while the time is above both
         // thresholds.
         bossTimerDefaultColor = bossTimer.color;
+        // Every pulse is computed from this saved scale, so interrupted pulses never add up.
+        bossTimerDefaultScale = bossTimer.transform.localScale;
 
         specialGaugeFull = specialGauge.transform.FindChild("Full").GetComponent<UISprite>();
 
@@ -150,6 +180,10 @@
         // the boss UI.
         if(!Controller.getInstance().GameData.RunGame.IsBossRun) {
             bossTimer.gameObject.SetActive(false);
+            // The next encounter starts its own countdown. In a boss run the same countdown goes
+            // on, so the second already on display must not pulse again.
+            stopTimerPulse();
+            lastTimerSecond = int.MaxValue;
         }
     }
 
@@ -382,7 +416,8 @@
     //===========================================
     public void SetTimer(float time){
         // The displayed seconds are rounded up, so 90.4 shows "01:31" and 59.2 shows "01:00". The
-        // color thresholds below compare against the unrounded time.
+        // color thresholds below compare against the unrounded time, while the pulse follows the
+        // rounded seconds so that it starts exactly when the digits change.
         int second = Mathf.CeilToInt(time);
         int minute = second/60;
         int sec = second % 60;
@@ -398,5 +433,60 @@
         }
 
         bossTimer.color = col;
+
+        updateTimerPulse(second);
+    }
+
+    /// <summary>
+    /// Starts one pulse, and its sound if one is set, when the displayed seconds have just gone
+    /// down to a value inside the pulse window.
+    /// </summary>
+    /// <param name="second">表示中の残り秒数</param>
+    private void updateTimerPulse(int second) {
+        // A hidden timer must neither pulse nor make a sound.
+        if(!bossTimer.gameObject.activeInHierarchy) {
+            return;
+        }
+
+        // Only a step down counts. An equal value is the same second again, and a larger one means
+        // that time was given back.
+        bool isCountedDown = second < lastTimerSecond;
+        lastTimerSecond = second;
+
+        // Zero is left out because the countdown is over by then.
+        if(!isCountedDown || second <= 0 || second > timerPulseSecond) {
+            return;
+        }
+
+        // Any running pulse is stopped first so two pulses never set the scale at the same time.
+        StopCoroutine("timerPulse");
+        StartCoroutine("timerPulse");
+
+        if(timerPulseSeId != 0) {
+            SoundManager.Instance.Play(timerPulseSeId, SoundManager.Port.Boss);
+        }
+    }
+
+    /// <summary>
+    /// Cancels a running pulse and puts the label back to its normal size.
+    /// </summary>
+    private void stopTimerPulse() {
+        StopCoroutine("timerPulse");
+        bossTimer.transform.localScale = bossTimerDefaultScale;
+    }
+
+    /// <summary>
+    /// The label jumps to its largest size in the frame the digits change, then shrinks back
+    /// evenly over timerPulseDuration.
+    /// </summary>
+    IEnumerator timerPulse() {
+        Vector3 peakScale = bossTimerDefaultScale * timerPulseScale;
+        float elapsed = 0;
+        while(elapsed < timerPulseDuration) {
+            bossTimer.transform.localScale = Vector3.Lerp(peakScale, bossTimerDefaultScale, elapsed / timerPulseDuration);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        bossTimer.transform.localScale = bossTimerDefaultScale;
     }
 }
